When the game download or the unzip fails, the window only shows "下载失败: …" in its status text. There is then no way forward except the × button, which quits the whole program, so the user must restart just to try again. Every failed attempt also leaves a temp zip behind. Users need a way to retry a failed download or install from this window, using the same URL. Each new attempt should begin from a clean state, with the bar at zero and the usual status text. Failed attempts should not leave temp files behind.

The window starts one download in its constructor. `Download` takes a temp path from `Path.GetTempFileName`, creates a `WebClient`, wires the progress and completion handlers, and calls `DownloadFileAsync`. Every completion goes to `Install`. `Install` rethrows `e.Error` when the transfer failed, extracts the zip into `Global.Initialize().gamePath`, deletes the temp file, opens `Form4` and hides itself. Any exception on that path ends in the catch block, which logs the message and sets the status label to "下载失败: " plus the message.

After that catch the window is a dead end. Nothing calls `Download` again, the constructor's `url` argument is not kept anywhere, and the only control left is the × button, which calls `Application.Exit`. The program's startup and the store form both build this window with the game URL and then leave it to finish alone. A network blip or a corrupt archive therefore costs the user a full restart of the program. The comment in `Install` also says a failure leaves the temp zip in the temp folder. With retries allowed, each failed attempt would add one more orphan file.

The fix is a retry action inside this window that reruns the same download. For that the URL has to outlive the constructor, so I keep it in a readonly field and assign it in the constructor. I do this rather than reading it back from `Global` or the API. This window only knows the string it was given, and two different callers pass URLs from different sources, so storing the argument is the only choice that fits both.

The retry control is a plain `Button` styled like the rest of the window: flat, no border, white text, the banner's dark fill, the same "微软雅黑" 9 font as the status label, and a hand cursor like the close button. It sits at 300,100, size 80×28, so it ends at 380, which lines up with the progress bar's right edge (20 + 360). Its bottom is at 128, inside the 150-pixel form. It starts hidden and only appears from the catch block in `Install`. Its click handler calls `Download(this.url)`. The `this.` is needed because inside the constructor the parameter `url` shadows the field. Both hold the same value there, but the lambda should clearly read the field.

The status label is `AutoSize` and starts at x = 20. A long exception message could run straight under the new button. I give it a `MaximumSize` of 270 wide and 0 high, so the width is capped and the height is free. Long messages then wrap onto a second line and stop at 290, short of the button at 300. "正在下载..." and the percentage texts are far shorter than that, so normal progress looks the same as today.

`Download` becomes the single entry point for the first attempt and for every retry. It should put the window into a known state before it starts. It hides the retry button, sets `progressBar.Value` to 0 and sets the status text back to "正在下载...". That string is the same as the label's initial text, so on the first call the label does not change. On a retry it replaces the failure message. Hiding the button first also means a second click cannot start a second parallel download while one is running.

I keep one `WebClient` per attempt instead of a shared field that is reused. `WebClient` refuses a new async call while one is still busy. A fresh client per attempt also keeps the existing closure over `zipPath` simple: each completion handler knows exactly which temp file it owns. Since these clients would now pile up across retries, the completion handler disposes its own client before it calls `Install`. The local `client` is declared before the lambda, so the capture is valid. Disposing after completion is safe because no further events are expected from that instance.

The temp file handling changes in the catch block. After a failure it now deletes the attempt's zip through a small static helper. The helper catches `IOException` and `UnauthorizedAccessException` and logs their messages through `LogHelp.Error`, the same way the catch already logs. A file that cannot be deleted must not throw out of the catch block and hide the original failure message. `File.Delete` on a path that is already gone does not throw. That covers the case where the success path already deleted the zip and `new Form4()` then failed. The comment about the temp zip gets rewritten, because "a failure leaves it in the temp folder" would no longer be true. The header comment at the top also gains a sentence about the retry button.

After cleanup the catch block makes the retry button visible. The status text keeps its current wording, "下载失败: " plus the message, and the log line is the same, so anything matching on that text keeps working. The order in the catch stays log first, then status text. The cleanup and the button come after both.

Here is one example. Suppose the connection drops when the bar is at 40%. Today `Install` rethrows `e.Error`, logs it, and the label reads "下载失败: " plus the message. The bar stays at 40, the temp zip stays on disk, and only × remains. With the new lines the same log and label appear. The temp zip is deleted and the "重试" button shows. Clicking it hides the button, resets the bar to 0, sets the label to "正在下载...", and starts a fresh download to a new temp file from the stored URL. The second example is a good run. Nothing differs from today except the disposal of the client: the bar reaches 100, `Form4` opens and this window hides. The retry button never appears.

Unzip failures take the same path as download failures. If `FastZip.ExtractZip` throws halfway, some files may already sit in the game folder. A retry downloads the archive again and extracts it over them. `FastZip` probably overwrites existing files by default when given this three-argument call, but that still has to be checked if partial installs turn out to matter. `Directory.CreateDirectory` is already harmless when the folder exists, so running it again on retry is fine.

Some things stay as they are. The × button still ends the program, even during a retry. The constructor still starts the download before the window is shown. The constructor signature, the class name and `Hide` after success are unchanged. So the callers that construct `Progress2(url)`, and the test that counts open `Progress2` forms, behave exactly as before. The download still begins in the constructor, the progress handler is unchanged, and the success path does the same steps in the same order.

A test should point the window at an unreachable URL and pump messages until the status text starts with "下载失败". It should then check that a visible button with the text "重试" exists in the form's controls, and that the temp file named in that attempt no longer exists. Clicking the button should bring the label back to "正在下载...", with the bar at 0 and the button hidden. A good URL should still open `Form4` without the retry button ever becoming visible.

@@ -1,8 +1,9 @@
 /*
  * A borderless download window: it fetches the game's zip from the given URL with a progress bar,
  * unzips it into Global.Initialize().gamePath, then opens Form4 and hides itself. A failed download
- * or unzip is logged and shown in the status text. The top bar drags the window and its close
- * button ends the program.
+ * or unzip is logged and shown in the status text, its temp zip is removed, and a retry button
+ * appears that fetches the zip again from the same URL without restarting the program. The top bar
+ * drags the window and its close button ends the program.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private ProgressBar progressBar;
         private Label statusLabel;
+        private Button retryButton;
+        /// <summary>
+        /// The URL given to the constructor, kept so that a retry fetches the same zip again.
+        /// </summary>
+        private readonly string url;
         /// <summary>
         /// Holds the press point inside the banner, negated; since the banner sits at the form's
         /// 0,0, adding it to the screen cursor gives the window's top-left: a press at 100,20 with
@@ -28,6 +34,7 @@
 
         public Progress2(string url)
         {
+            this.url = url;
             Text = "下载游戏";
             FormBorderStyle = FormBorderStyle.None;
             Size = new Size(400, 150);
@@ -91,8 +98,27 @@
                 ForeColor = Color.White,
                 Location = new Point(20, 100),
                 AutoSize = true,
+                // Long failure messages wrap before they reach the retry button on the right.
+                MaximumSize = new Size(270, 0),
             };
             Controls.Add(statusLabel);
+            retryButton = new Button
+            {
+                Text = "重试",
+                Font = new Font("微软雅黑", 9),
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(29, 30, 45),
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(80, 28),
+                Location = new Point(300, 100),
+                Cursor = Cursors.Hand,
+                // Hidden until a download or unzip fails.
+                Visible = false,
+            };
+            retryButton.FlatAppearance.BorderSize = 0;
+            // The parameter shadows the field here; a retry always uses the stored URL.
+            retryButton.Click += (s, e) => { Download(this.url); };
+            Controls.Add(retryButton);
 
             // The download starts in the constructor, before the window is shown; the controls it
             // updates already exist at this point.
@@ -101,8 +127,13 @@
 
         private void Download(string url)
         {
+            // Every attempt, the first and each retry, starts from the same clean window; hiding
+            // the button first also keeps a second click from starting a parallel download.
+            retryButton.Visible = false;
+            progressBar.Value = 0;
+            statusLabel.Text = "正在下载...";
             // GetTempFileName creates an empty file and returns its path; the download overwrites
-            // it.
+            // it. Each attempt gets its own file.
             var zipPath = Path.GetTempFileName();
             var client = new WebClient();
             // WebClient raises its async events through the synchronization context current at the
@@ -114,7 +145,12 @@
             };
             // Install runs for every completion, and only e.Error tells it that the download
             // failed.
-            client.DownloadFileCompleted += (s, e) => Install(zipPath, e);
+            client.DownloadFileCompleted += (s, e) =>
+            {
+                // Each attempt has its own client, and this one has no more work once it completes.
+                client.Dispose();
+                Install(zipPath, e);
+            };
             client.DownloadFileAsync(new Uri(url), zipPath);
         }
 
@@ -133,8 +169,8 @@
                 // before extracting.
                 Directory.CreateDirectory(Global.Initialize().gamePath);
                 new FastZip().ExtractZip(zipPath, Global.Initialize().gamePath, null);
-                // The temp zip is deleted only after a good unzip; a failure leaves it in the temp
-                // folder.
+                // The temp zip is deleted here after a good unzip, and by the catch below after a
+                // failure, so retries do not pile up files in the temp folder.
                 File.Delete(zipPath);
                 progressBar.Value = 100;
                 new Form4().Show();
@@ -146,6 +182,29 @@
                 // Only the message is logged, not the stack trace.
                 LogHelp.Error(exception.Message);
                 statusLabel.Text = "下载失败: " + exception.Message;
+                DeleteTempZip(zipPath);
+                // The next attempt downloads the zip again from the same URL.
+                retryButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a failed attempt's temp zip. A path that is already gone is fine, and a file
+        /// that cannot be deleted is only logged, so the failure message shown stays the original.
+        /// </summary>
+        private static void DeleteTempZip(string zipPath)
+        {
+            try
+            {
+                File.Delete(zipPath);
+            }
+            catch (IOException exception)
+            {
+                LogHelp.Error(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogHelp.Error(exception.Message);
             }
         }
     }
